Releasing the strength mask bitmap disposes the same bitmap twice, and storing the bitmap that is already held leaves the image object pointing at a released one. Each bitmap should be released exactly once, when it is really given up, and a released bitmap should never stay reachable through the image object, even if releasing it fails. Clearing an already disposed object must still assert as it does today.

The fault comes from two pieces of code that both believe they own the release. DisposeDisposables calls Image.Dispose() and then assigns null to Image. That assignment goes through the property setter, which looks at _Image, finds the bitmap still there because nothing has reset the field yet, and calls Dispose on it again before storing null. Fi8Gray probably tolerates a second Dispose, but this class should not depend on that for a wrapper around image memory. The path is an ordinary one: the previewer calls ClearPayload on its strength images, and the chemotaxis task processor disposes them.

The setter has a second weakness of its own. It disposes whatever _Image holds without comparing it with the incoming value. If a subclass assigns the bitmap that is already held, the setter releases it and then stores that same released object. The order also matters when Dispose throws: the field is only written afterwards, so it keeps a bitmap whose release has already been attempted, and a later clear would try it once more.

I want one owner for the release, and the setter is the natural one, since every replacement passes through it. DisposeDisposables then only has to assign null. The alternative is to leave the setter alone and have DisposeDisposables write _Image directly after disposing. That removes the double call but leaves the same-bitmap case and the ordering problem in place, and it keeps two copies of the release logic. In the setter I return early when the reference is unchanged, otherwise move the old bitmap to a local, store the new value and dispose the old one last. An exception from Dispose still reaches the caller as before; only the state left behind differs.

One detail is easy to lose. Today the first thing DisposeDisposables does is read Image, and that getter calls AssertNotDisposed. The setter makes no such check, so a bare assignment of null would silently accept a clear on a disposed object. I therefore call AssertNotDisposed explicitly at the top of DisposeDisposables, which keeps the check in the same position, including when no bitmap is held. The setter comment also has to change, because it says the old bitmap is disposed before the new value replaces it.

Take a held bitmap A. Clearing it now calls A.Dispose() twice and ends with null; with the new lines it calls it once and ends with null. Assigning A over A now disposes A and keeps it; afterwards A is untouched and still usable. Assigning B over A disposes A once and leaves B in both versions. A test should use a small subclass that exposes the setter and pin down the A over A case, the B over A case, and the assertion on clearing a disposed object. Counting Dispose calls directly depends on whether Fi8Gray can be observed or substituted, which still has to be checked.

@@ -70,13 +70,15 @@
             base.Dispose(userCalled);
         }
 
+        /// <summary>
+        /// Gives up the bitmap, if one is held. The Image setter does the actual release, so it
+        /// must not be disposed here as well.
+        /// </summary>
         private void DisposeDisposables()
         {
-            if (Image != null)
-            {
-                Image.Dispose();
-                Image = null;
-            }
+            // The setter does not check this itself.
+            AssertNotDisposed();
+            Image = null;
         }
         #endregion
 
@@ -183,10 +185,16 @@
             }
             protected set
             {
-                // Any bitmap already held is disposed before the new value replaces it.
-                if (_Image != null)
-                    _Image.Dispose();
+                // Storing the bitmap that is already held must not release it.
+                if (ReferenceEquals(_Image, value))
+                    return;
+
+                // The new value is stored before the old bitmap is disposed, so a released bitmap
+                // is never left in the field, even if its Dispose throws.
+                var previousImage = _Image;
                 _Image = value;
+                if (previousImage != null)
+                    previousImage.Dispose();
             }
         }
     }
